A touch held on an element opens the board menu even if the finger has slid well away from where it went down, because finger movement is ignored during the hold. A slow drag or pan can therefore end in a menu nobody asked for. When the holding finger moves over the element further than a small distance from its starting point, the hold should be given up and its indicator should disappear. The small jitter of a resting finger must not count. The distance should be configurable, including no limit, and negative or NaN values should be rejected.

The action already subscribes to TouchMove on the host, but the handler has an empty body. Once OnTouchDown has created a visualizer and called ShowAndWait, nothing the finger does while moving affects the hold from inside this class. If the wait completes, OnWaitEnough closes the visualizer and calls ShowMenu, wherever the finger is by then. The class does have an internal Cancel, which probably serves other gestures that take over the touch, but that makes a correct hold depend on somebody else noticing the movement.

A hold means that the finger stays put, so deciding whether it did belongs here. The natural place is the handler that already receives the moves, and the natural outcome is what Cancel does: close the indicator and drop it. What is missing is a memory of where the hold began, which finger began it, and a distance that separates a trembling finger from a moving one.

For a concrete case, take a touch that goes down at (100, 100) in the container. If the finger slides to (109, 112), the present handler does nothing and the menu still opens when the wait completes. With a tolerance of 10, the offset is (9, 12), its length is 15, and the hold is cancelled. If the finger only drifts to (104, 103), the length is 5 and the hold continues, as it does today.

The coordinate space matters more than it first seems. Comparing positions relative to the host would be simplest, but the host may be an element that is dragged along under the finger. A finger that starts at (20, 20) inside the host and carries it 15 units to the right is still near (20, 20) inside the host, so the movement would disappear. Measured in the container, the same drag runs from, say, (100, 100) to (115, 100) and is seen for what it is. I therefore translate both points into the container, with the same TranslatePoint call that already places the indicator.

The container has to be the one used at touch-down. Container is settable, and reading ActualContainer again on every move could compare points from two different spaces if it changed in the middle of a hold. I keep the container next to the origin for as long as the hold lasts. If there is no container, nothing is shown and no finger is followed, so the early return in OnTouchDown keeps its meaning.

With several fingers on the host, only the one that started the current hold should be able to end it. A new touch-down already replaces the running visualizer, so the latest finger owns the hold, and I keep that rule. Storing the touch device's id is enough: a move from any other id is ignored. A nullable id also gives a clear state for no hold in progress, because a null never equals an actual id and the move handler returns at once.

The distance becomes a plain property, like Container, with a default of 10 units. That default deliberately changes behaviour for every user of the action, since a hold that survives any slide is the fault being addressed. Anyone who relies on the old behaviour can set positive infinity, because no finite length exceeds it. I prefer this to a separate on/off switch, which would add a second setting for something one number already expresses. A limit that is off by default would leave the unwanted menus in place.

The comparison is strictly greater, so a distance equal to the tolerance still counts as holding: a move from (100, 100) to (106, 108) has length exactly 10 and leaves the hold running. Zero is then a legal, very strict setting in which any real displacement ends the hold. A negative value would cancel even on a move event with no displacement, and NaN would silently make every comparison false, so the setter rejects both with an ArgumentOutOfRangeException instead of letting them act as odd modes.

The stored state must end with the hold. Both OnWaitEnough and Cancel forget the finger, so its later moves are ignored and no reference to the container lingers. OnTouchDown can then call Cancel in place of its own close call, which still closes the old visualizer before the new one is built. I record the new finger and origin before calling ShowAndWait, so the state is complete whatever that call triggers. After a cancellation the finger has to come down again to start a new hold; coming to rest somewhere else does not restart it.

Some things stay outside this. The check runs only when the host receives a TouchMove, so a finger that jumps off the host between two moves, without first passing the tolerance over it, is not caught. Handling TouchLeave as well is tempting, but if the indicator takes part in hit testing, appearing under the finger could raise that event immediately and kill every hold. For the same reason it still has to be checked that the indicator does not swallow the moves the host needs.

Closing a visualizer in mid-wait also becomes more common. OnWaitEnough dereferences the field directly, so it relies on Close preventing a later callback. Cancel already depends on that today, and it is probably true, but it deserves a check by hand: slide just before the hold would complete, and confirm that neither a menu nor an exception follows. The units are those of the container, so a container that is itself scaled makes the physical distance larger or smaller, which the property's documentation should make plain.

Tests should pin the boundary with offsets of length 5, 10 and 15 under the default, the drag in which the host follows the finger, and a second finger whose touch-down takes the hold over while the first keeps moving. They should also cover an infinite tolerance, the rejection of -1 and NaN, and a move arriving after the hold has completed, which must have no effect. The class comment at the top describes the hold from start to finish, so it needs to mention the new way a hold can end.

@@ -1,7 +1,9 @@
 /*
  * Opens a board context menu after a touch is held long enough, or when the right button is
  * released by a mouse or pen. A touch-down replaces any running BoardMenuTouchVisualizer and shows
- * a new one at the touch point in the container. When the hold finishes, stylus capture is
+ * a new one at the touch point in the container. If that finger moves further over the host than
+ * MoveTolerance allows, the visualizer is closed and no menu opens until a new touch is held.
+ * When the hold finishes, stylus capture is
  * released and the visualizer is discarded. ShowMenu then asks the host's context menu provider
  * for a menu built from the selection of the nearest ancestor ISelectionBox.
  */
@@ -21,6 +23,13 @@
 {
     private BoardMenuTouchVisualizer _TouchVisualizer;
     private UIElement _Container;
+    private double _MoveTolerance = 10.0;
+
+    // The finger behind the current hold, and where it went down in the container used for that
+    // hold. The id is null while no finger is being followed.
+    private int? _HoldTouchId;
+    private UIElement _HoldContainer;
+    private Point _HoldOrigin;
 
     private UIElement Host => (UIElement) AssociatedObject;
 
@@ -34,6 +43,22 @@
     {
         get => _Container;
         set => _Container = value;
+    }
+
+    /// <summary>
+    /// How far the holding finger may move from where it went down before the hold is given up,
+    /// measured in the coordinates of the container. A distance equal to the tolerance still counts
+    /// as holding, and <see cref="double.PositiveInfinity"/> accepts any movement.
+    /// </summary>
+    public double MoveTolerance
+    {
+        get => _MoveTolerance;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The move tolerance must be zero or greater.");
+            _MoveTolerance = value;
+        }
     }
 
     protected override void OnAttached()
@@ -52,31 +77,61 @@
 
     private void OnTouchDown(object sender, TouchEventArgs e)
     {
-        // Closing the previous visualizer first keeps at most one hold indicator alive per action.
-        _TouchVisualizer?.Close();
+        // Cancelling the previous hold first keeps at most one hold indicator alive per action.
+        Cancel();
         _TouchVisualizer = new BoardMenuTouchVisualizer { WaitEnough = OnWaitEnough };
         var container = ActualContainer;
         // Without a container nothing is shown, but the new visualizer stays in the field, so a
         // later Cancel or touch-down still closes it.
         if (container == null) return;
-        _TouchVisualizer.ShowAndWait(container, Host.TranslatePoint(e.GetTouchPoint(Host).Position, container));
+        _HoldTouchId = e.TouchDevice.Id;
+        _HoldContainer = container;
+        _HoldOrigin = GetPositionIn(container, e);
+        _TouchVisualizer.ShowAndWait(container, _HoldOrigin);
     }
 
     private void OnTouchMove(object sender, TouchEventArgs e)
     {
+        // Only the finger that started the current hold can end it by moving.
+        if (_HoldTouchId != e.TouchDevice.Id) return;
+        var offset = GetPositionIn(_HoldContainer, e) - _HoldOrigin;
+        if (offset.Length > MoveTolerance)
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Gets the touch position in the container rather than in the host, because a host that is
+    /// dragged along with the finger would hide the movement.
+    /// </summary>
+    private Point GetPositionIn(UIElement container, TouchEventArgs e)
+    {
+        return Host.TranslatePoint(e.GetTouchPoint(Host).Position, container);
     }
 
     private void OnWaitEnough()
     {
         Dispatcher.BeginInvoke(() => Stylus.Capture(null));
 
+        ForgetHoldTouch();
         _TouchVisualizer.Close();
         _TouchVisualizer = null;
         ShowMenu();
     }
 
+    /// <summary>
+    /// Stops following the holding finger, so that its further moves are ignored.
+    /// </summary>
+    private void ForgetHoldTouch()
+    {
+        _HoldTouchId = null;
+        _HoldContainer = null;
+    }
+
     internal void Cancel()
     {
+        ForgetHoldTouch();
         _TouchVisualizer?.Close();
         _TouchVisualizer = null;
     }
